The overdue-penalty wizard records penalties from entries that cannot be right. The overdue amount starts at 0, so accepting the defaults stores a zero penalty. A negative amount or rate stores a negative one, and a zero or negative payment number is accepted too. Such entries should be refused with a message, and the dialog should stay open, before anything is sent to the server.

Accept parses the overdue sum and the daily rate and computes the days late. It refuses only a payment date that is not after the due date, by throwing a FormatException, which keeps the dialog open. Everything else goes straight into the penalty formula and on to server.AddPenalty. The "Просроченная сумма" field starts at 0, so a user who picks the dates and presses "Готово" gets a penalty of 0.00 written as a real accrual row. Nothing checks the sign of the amount or the rate either. For example, -5000 overdue for 10 days at 0.1 % a day gives coef 0.001 and a penalty of -50.00, which is stored as if it were owed. The payment number is parsed inline in the AddPenalty call, so 0 or -3 is passed through as well.

I reuse the mechanism the method already relies on: throwing a FormatException with a Russian message. Sum and rate must be greater than zero, and so must the payment number. To check the payment number alongside the others, I parse it next to the other fields into a local and pass that local to AddPenalty. As a side effect, when several fields are bad, an invalid payment number is now reported before the date check rather than after it. The currency lookup also no longer runs for a number that is then refused. Valid input reaches AddPenalty with exactly the same arguments as today.

Positive inputs can still produce nothing. One unit overdue for 1 day at 0.1 % a day is 0.001, and Math.Round to two places with AwayFromZero gives 0.00. So I also refuse a penalty that rounds to zero, right after it is computed and before the exchange rate is fetched. I leave the rounding of the converted amount and the choice of date for the exchange rate as they are, because the server may rely on both.

Tests should pin down several cases. The untouched default sum of 0 must throw and reach no server call. Negative sum, zero rate and payment number 0 must each throw. The 1 / 1 day / 0.1 case must throw. The documented 10000 / 10 days / 0.1 case must still pass 100.00 and the typed payment number to AddPenalty.

@@ -46,6 +46,15 @@
         {
             decimal overdue = Number<decimal>(sum, "Просроченная сумма");
             decimal penaltyRate = Number<decimal>(rate, "Ставка пени");
+            int paymentNumber = Number<int>(payment, "Номер платежа");
+            // The amount field starts at 0, and a zero or negative amount or rate would record a
+            // penalty that is zero or negative, so such entries are rejected and keep the dialog open.
+            if (overdue <= 0)
+                throw new FormatException("Просроченная сумма должна быть больше нуля.");
+            if (penaltyRate <= 0)
+                throw new FormatException("Ставка пени должна быть больше нуля.");
+            if (paymentNumber <= 0)
+                throw new FormatException("Номер платежа должен быть больше нуля.");
             // Counts whole days with the time of day dropped. Paying on the due date gives 0,
             // which is rejected below and keeps the dialog open.
             int daysLate = (factDate.Value.Date - paymentDate.Value.Date).Days;
@@ -55,11 +64,15 @@
             // Example: 10000 overdue for 10 days at 0.1 % a day gives coef 0.001 and penalty 10000
             // × 10 × 0.001 = 100.00. Midpoints round away from zero.
             decimal penalty = Math.Round(overdue * daysLate * coef, 2, MidpointRounding.AwayFromZero);
+            // Small positive inputs can still round to 0.00, e.g. 1 overdue for 1 day at 0.1 % a
+            // day gives 0.001; there is nothing to charge then.
+            if (penalty == 0)
+                throw new FormatException("Сумма пени после округления равна нулю.");
             // RefOKV -1 uses rate 1; otherwise the rate comes from Utils.GetLastCurrencyExchange
             // for the payment date. A penalty of 100.00 at rate 90.5 gives a converted amount of
             // 9050.00, and the unconverted penalty is passed as well.
             decimal exchangeRate = credit.RefOKV == -1 ? 1 : Utils.GetLastCurrencyExchange(factDate.Value.Date, credit.RefOKV);
-            server.AddPenalty(credit, isMainDebt, paymentDate.Value.Date, baseYear, Number<int>(payment, "Номер платежа"),
+            server.AddPenalty(credit, isMainDebt, paymentDate.Value.Date, baseYear, paymentNumber,
                 Math.Round(penalty * exchangeRate, 2), penalty, daysLate, coef, penaltyRate, exchangeRate, credit.RefOKV);
         }
     }
